Scanner profiles can be set to send a line end or a tab after each barcode. Both broadcast receivers pass that text on untouched, so the shared scan callback gets the barcode with invisible characters on its end, and an exact lookup on it can miss. A broadcast that holds nothing but such characters even counts as a scan. The callback should get the barcode without trailing carriage returns, line feeds or tabs, and should not be called when nothing else is left. Spaces, and anything inside the barcode, must stay. The log should keep showing the text as received.

Both receivers do the same three things with the text they pull from the intent. They log it, return if string.IsNullOrEmpty says there is nothing there, and otherwise hand it to ScannerCallback exactly as it came. The only question asked about the content is whether it has any length at all. Nothing looks at what the characters are, so whatever the scanner software puts after the barcode travels along as if it had been printed on the label.

That matters because scanner software is commonly set up to finish each scan with an enter or a tab. The setting makes sense when scans are typed into a form field, since it moves the focus on. When the same text arrives through a broadcast, the terminator has no such job and is just one or two extra characters on the string. The cause of the problem is therefore that the receivers treat the transport text and the barcode as the same thing.

Take a broadcast whose extra is "4006381333931\r\n". Under the present lines the string is not empty, so the callback receives all fifteen characters. Anything that compares this with a stored thirteen-digit code by equality finds no match, and the reason is hard to see on screen because the extra characters are invisible. With the new behaviour the callback receives "4006381333931", which is what the label says.

The second input worth following is a broadcast that carries only "\n". IsNullOrEmpty returns false for it, so today the callback is invoked with a bare line feed. That defeats the purpose of the emptiness check, which is there so that a broadcast without a barcode never reaches the callback. The order of the steps is important here: the terminators have to go first, and the check for emptiness has to look at what remains. Then "\n" becomes an empty string and is dropped.

I want the rule to live in one place. The two receivers already duplicate the check and the invocation, and adding the same stripping step twice would give two copies that can drift apart. The abstract base already owns ScannerCallback, so a protected static DeliverScan there is a natural home: it strips, checks and invokes, and each receiver keeps only the part that really differs, namely which extra it reads. It needs no instance state, so static fits, and it sits well beside a callback that is static too.

Another option is to wrap the value inside the ScannerCallback property, so that every invocation is cleaned no matter who makes it. I decide against that. Other code assigns a method to this property, sets it back to null and also invokes it directly, as EvsanixManager and GlEvsanixAction do with their own barcode values. A setter that swaps in a wrapper would change what those direct invocations deliver and what the getter returns. Keeping the property plain leaves them exactly as they are, and the cleaning applies only to scans that go through DeliverScan.

A plain Trim() would be shorter, but it is too greedy. It removes spaces at both ends, and a space can be a real part of a barcode, for instance in a fixed-width field that is padded. So I use TrimEnd with an explicit set of three characters: carriage return, line feed and tab. An input of "AB 12 \t" then becomes "AB 12 ", with its final space intact. Nothing at the front is touched either, because a leading character is not a terminator and I have no ground for calling it noise.

TrimEnd keeps going until it meets a character outside the set, which is what I want. A profile may send a tab and then an enter, or a carriage return and line feed pair, and all of these disappear in a single call regardless of order. Characters inside the text are safe, so a two-dimensional code holding "A\nB\r\n" arrives as "A\nB" and keeps its inner line break.

There is one cost to accept. If a barcode itself encodes a line end or a tab as its very last character, that character is lost as well, because the received text gives no way to tell it from one the profile appended. I consider that a fair trade: a consumer that depends on a final control character is much less likely than one that compares the code by equality. The comment on the character set should say what is removed, so the choice is visible.

Logging stays in the receivers and keeps its message, with the raw text in it. The value in the log is the first thing to look at when a profile is misconfigured, and cleaning it there would hide the evidence. It also means a terminator-only broadcast still leaves a trace even though the callback no longer hears about it. I rename the local to receivedData, which makes it plain that this is the text before any stripping.

Null needs a little care. The receiver that reads the "data" extra already turns a missing value into an empty string, while the other one can hold a null when its extra is present without a string. DeliverScan therefore starts with the same IsNullOrEmpty check the receivers use now, so that TrimEnd is never called on a null. The null-conditional invoke stays as well, so a scan that arrives while no callback is assigned is still dropped quietly. A few comments that say where the empty data is discarded have to follow the move.

Tests should send each receiver an intent and capture what the callback gets. The cases to pin down are a plain code that passes unchanged, the same code followed by a line feed, by a carriage return and line feed, and by a tab, a code ending in a space, a code with an inner line break, and a terminator-only text for which the callback must not run. An empty extra belongs in the set too, since it must go on being ignored.

@@ -1,9 +1,10 @@
 /*
  * Receives barcode scan broadcasts from Honeywell and Zebra scanners and passes non-empty scan
  * text to one shared static callback. A common abstract base resolves the logging service from the
- * DI container and holds ScannerCallback, which both receivers invoke, so whatever was assigned
- * last receives every scan. Each receiver reads its own intent extra and drops null intents and
- * empty data.
+ * DI container and holds ScannerCallback, which both receivers reach through DeliverScan, so
+ * whatever was assigned last receives every scan. Each receiver reads its own intent extra and
+ * drops null intents. DeliverScan removes the line ends and tabs that a scanner profile can append
+ * after the barcode, and drops data that is empty once they are gone.
  */
 using Android.App;
 using Android.Content;
@@ -20,10 +21,18 @@
         /// <summary>
         /// Static, so it is shared by every receiver instance of both subclasses, since Android
         /// constructs receivers itself. While it is null, scans are only logged and then dropped.
+        /// Scans that come through <see cref="DeliverScan"/> carry no trailing terminators. Code
+        /// that invokes the callback directly passes its text on as it is.
         /// </summary>
         public static Action<string> ScannerCallback { get; set; }
 
         protected readonly ILoggingService log;
+
+        /// <summary>
+        /// Characters that a scanner profile can append after the barcode (enter or tab). Spaces
+        /// are left out on purpose, because they can be part of the barcode itself.
+        /// </summary>
+        private static readonly char[] ScanTerminators = { '\r', '\n', '\t' };
 
         protected ABroadcastReceiver()
         {
@@ -37,6 +46,25 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Passes the barcode in <paramref name="receivedData"/> to <see cref="ScannerCallback"/>,
+        /// without the terminators at its end. Nothing is passed on when the data is null or empty,
+        /// or when it consists of terminators only.
+        /// </summary>
+        /// <param name="receivedData">The scan text exactly as the broadcast carried it.</param>
+        protected static void DeliverScan(string receivedData)
+        {
+            if (string.IsNullOrEmpty(receivedData)) return;
+
+            // Only the end is stripped. Line ends and tabs inside the barcode belong to its content.
+            var scannedData = receivedData.TrimEnd(ScanTerminators);
+
+            // Checked again after stripping, since a lone terminator is not a scan.
+            if (scannedData.Length == 0) return;
+
+            ScannerCallback?.Invoke(scannedData);
         }
     }
 
@@ -72,15 +100,14 @@
                 return;
             }
 
-            // A missing "data" extra becomes an empty string, which the check below discards.
-            var scannedData = intent.GetStringExtra("data") ?? string.Empty;
+            // A missing "data" extra becomes an empty string, which DeliverScan discards.
+            var receivedData = intent.GetStringExtra("data") ?? string.Empty;
 
-            // Every non-null broadcast is logged, including ones with empty data.
-            log?.Debug(this, $"Received scanned data: {scannedData}");
+            // Every non-null broadcast is logged as received, including ones with empty data and
+            // with any terminators still in place.
+            log?.Debug(this, $"Received scanned data: {receivedData}");
 
-            if (string.IsNullOrEmpty(scannedData)) return;
-
-            ScannerCallback?.Invoke(scannedData);
+            DeliverScan(receivedData);
         }
     }
 
@@ -118,15 +145,14 @@
             // matching the filter are only logged.
             if (intent.HasExtra("com.symbol.datawedge.data_string"))
             {
-               var scannedData = intent.GetStringExtra("com.symbol.datawedge.data_string");
+                var receivedData = intent.GetStringExtra("com.symbol.datawedge.data_string");
 
-                log?.Debug(this, $"Received scanned data: {scannedData}");
+                // Logged as received, with any terminators still in place.
+                log?.Debug(this, $"Received scanned data: {receivedData}");
 
-                // An extra that is present but null or empty is ignored without reaching the
-                // callback.
-                if (string.IsNullOrEmpty(scannedData)) return;
-
-                ScannerCallback?.Invoke(scannedData);
+                // An extra that is present but null, empty or made of terminators only is ignored
+                // by DeliverScan without reaching the callback.
+                DeliverScan(receivedData);
             }
             else
             {
